A surveyed string in a GPF or ".pdf" point file can only be finished by closing it, so later points carrying its name keep joining an open line. Let "KB1/END" finish string KB1 at that point without closing it, so that open kerbs and edges read correctly.

The code convention in the class summary has a start, a continuation and a close, but no way to say that a line simply stops. In the builder, the only branch I see taking a name out of openStrings without a new start is the close branch, which also sets Closed to true. Any later record whose code is still in that table is appended to the string. A surveyor who ends an open kerb and then reuses its name for a single point therefore gets a stray segment.

Take four records coded KB1/ST, KB1, KB1/END, KB1. At present the third matches neither the close suffix nor a name in openStrings, so it becomes a point feature with the code "KB1/END", and the fourth is appended to KB1. The string holds points 1, 2 and 4. With the new branch the third record is appended and KB1 leaves the table, so the string holds points 1, 2 and 3, Closed is not touched, and the fourth record becomes a point feature KB1.

I give the suffix its own branch rather than a flag in the close branch, because the two differ when nothing is open. An "/END" whose string is not open has nothing to finish, so it falls through and stays a point feature with its full code, as today. The suffix ignores case, as "/CLOSE" does, and the name is trimmed before the lookup. The end point is appended just as a plain continuation record is, even when it repeats a position. Only files that use "/END" on an open string read differently.

The summary, the comment on openStrings and the comment on the point feature branch all speak of closing alone, so they need to mention ending too. The writers that use GpfHeader can stay as they are, since this concerns reading only. A test should pin the four-record case, including Closed being false, plus a lower-case "kb1/end" and an "/END" with no open string.

@@ -26,7 +26,8 @@
     ///   header, lines starting ';' or '#' are comments;
     /// - ESRI ASCII grids (.asc).
     /// Codes follow one convention: "KB1/ST" starts the string KB1 (feature KB), later "KB1"
-    /// records continue it and "KB1/CLOSE" ends and closes it; any other code is a point feature.
+    /// records continue it, "KB1/END" ends it without closing it and "KB1/CLOSE" ends and closes
+    /// it; any other code is a point feature.
     /// A record that can't be read throws InvalidDataException.
     /// </summary>
     public static class SurveyFiles
@@ -247,7 +248,7 @@
             private readonly DTM dtm = new DTM();
             /// <summary>
             /// One open string per name, matched without regard to case; a name leaves this table
-            /// when its string is closed.
+            /// when its string is ended or closed.
             /// </summary>
             private readonly Dictionary<string, LineFeatureItem> openStrings = new Dictionary<string, LineFeatureItem>(StringComparer.OrdinalIgnoreCase);
 
@@ -305,6 +306,15 @@
                     item.Closed = true;
                     openStrings.Remove(name);
                 }
+                else if (code.EndsWith("/END", StringComparison.OrdinalIgnoreCase)
+                    && openStrings.TryGetValue(code.Substring(0, code.Length - 4).Trim(), out var ended))
+                {
+                    // "KB1/END" adds the last point of the open string KB1 and leaves it unclosed;
+                    // later "KB1" records no longer join it.
+                    var name = code.Substring(0, code.Length - 4).Trim();
+                    ended.Points.Add(p);
+                    openStrings.Remove(name);
+                }
                 else if (openStrings.TryGetValue(code, out var item))
                 {
                     item.Points.Add(p);
@@ -312,7 +322,7 @@
                 else
                 {
                     // Any other code becomes a point feature, including a name whose string has
-                    // already been closed.
+                    // already been ended or closed, and an "/END" with no open string.
                     dtm.AddPointFeature(p, new PointFeature { Code = code, FieldCode = code });
                 }
             }
